The line-of-fire cache counts its calls, hits and misses, but never reports them, and the size of the cache vanishes silently at each reset. Log one line whenever used cache contents are discarded, giving the round and phase, entry counts and running totals, so its effectiveness can be judged.

The counters are kept for the life of the cache, yet nothing around them reports their values. ResetCache overwrites the recorded round and phase and replaces both dictionaries without a trace. Anyone wondering whether the cache pays for itself, or how many entries a phase builds up, has to attach a debugger at the right moment.

ResetCache is the natural place to report, because the outgoing round, phase and dictionaries are still intact when it starts. Logging each query would be far too noisy, since AI code asks for line of fire on many weapons and targets; a line per reset stays readable. The message has to come before the assignments, and it must read this.lastWrittenRound and this.lastWrittenPhase, because the parameters of the same names hold the incoming pair. I keep the counters running across resets instead of zeroing them: subtracting two successive lines gives the figures for one phase, and the overall totals remain available. The comment on the counters should say that the logged figures are totals. I write UnityEngine.Debug in full so the call cannot clash with another Debug type.

The constructor resets before either dictionary exists, so reading Count there would throw. Testing numCacheCalls > 0 avoids that, and also silences the reset made by the first query, which happens before that query is counted. One gap remains: contents still held when combat drops the cache are not reported, as no reset follows.

Suppose round 3, phase 2 ends with 10 LOF entries and 4 level entries, after 50 calls, 30 hits and 20 misses. Today, ResetCache(3, 3) discards them silently. Afterwards it first logs round 3 phase 2, 10 and 4 entries, and 50, 30 and 20, then resets exactly as before. ResetCache(-1, -1) from the constructor logs nothing either way. A test should pin down both cases, and that the message names the outgoing phase.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Each query adds one call and exactly one hit or miss; only the constructor zeroes these
-    /// counters, so they run across resets.
+    /// counters, so they run across resets and the figures logged at a reset are totals, not
+    /// counts for the phase that ended.
     /// </summary>
     private int numCacheHits;
 
@@ -57,10 +58,22 @@
 
     /// <summary>
     /// Allocates new dictionaries rather than clearing the old ones, and records which round and
-    /// phase they now belong to.
+    /// phase they now belong to. Once the cache has been queried, first logs what is being
+    /// discarded.
     /// </summary>
     private void ResetCache(int lastWrittenRound, int lastWrittenPhase)
     {
+        // The constructor's reset, when the dictionaries do not exist yet, and the first query's
+        // reset both run before any call is counted, so neither has anything to report.
+        if (this.numCacheCalls > 0)
+        {
+            // The fields still hold the outgoing round and phase; the parameters are the new ones.
+            UnityEngine.Debug.Log(string.Format(
+                "LOFCache: discarding round {0} phase {1} with {2} LOF and {3} LOF level entries; totals so far: {4} calls, {5} hits, {6} misses",
+                this.lastWrittenRound, this.lastWrittenPhase,
+                this.lofCache.Count, this.lofLevelCache.Count,
+                this.numCacheCalls, this.numCacheHits, this.numCacheMisses));
+        }
         this.lastWrittenRound = lastWrittenRound;
         this.lastWrittenPhase = lastWrittenPhase;
         this.lofCache = new Dictionary<LOFCache.LOFCacheKey, bool>();
